The account number and agent code fields only turn their style to invalid when the length is wrong, and nothing tells the user how many characters are expected. They can also keep typing past the required length. Each fixed-length field should stop accepting input at its required length. It should also show a small live count of typed versus required characters, so users can see why a value is rejected.

NumericEntry builds both fixed-length fields, the account number with length 18 and the agent code with length 6. It attaches a CharactersValidationBehavior whose MinimumCharacterCount and MaximumCharacterCount are both set to length. The only feedback the user gets is the switch between ValidEntryStyle and InvalidEntryStyle. Nothing stops typing at the limit, and nothing says what the limit is. An 18-digit account number is hard to count by eye, so a user who sees the invalid style cannot tell whether one digit is missing or one too many. The agent code placeholder "OU890324C" does not hint at six characters either.

Capping the entry is simple. Entry already has MaxLength, and NumericEntry already receives length, so the initializer can set MaxLength = length. The counter needs a place in the layout, and NumericEntry returns a bare Entry that ends up inside FieldSection's frame grid. That grid has only an icon column and an input column, so a counter does not fit there. FieldSection owns the caption-plus-frame StackLayout, so the counter belongs under the frame in that stack.

I could give FieldSection an extra parameter and build the counters in InitializeComponent. Instead, FieldSection checks whether its input is an Entry whose MaxLength is below int.MaxValue, which is the Entry default meaning "no cap". It adds the counter only in that case. The picker section and any future uncapped entry are left alone, InitializeComponent keeps its current calls, and MaxLength is the single source for both the cap and the "/n" part of the counter.

The counter is a right-aligned small Label in SecondaryTextColor with the RobotoLight font, matching the other labels. A local function refreshes it, and it runs once at build time and again on every TextChanged. The bound value from the view model arrives when the BindingContext is set, which probably happens after InitializeComponent in the partial constructor. That path also raises TextChanged, so a prefilled number shows the right count. A null Text counts as 0.

The comment in NumericEntry says 19 characters are invalid for length 18. With the cap a 19th character cannot be typed, so the comment has to say that instead.

Take the account number field with 17 digits typed. Today it shows InvalidEntryStyle and nothing else. With the change it still shows InvalidEntryStyle, and the counter reads "17/18". If the user types a 19th digit today, it is accepted and the field turns invalid. With the change, input stops at 18 and the counter reads "18/18" with ValidEntryStyle. For the agent code, an empty field reads "0/6".

A test should check three things. The TypeCompte section has only title and frame. Each numeric section has a third child whose text is "0/18" or "0/6" before input. Setting Text to a shorter value updates that count.

@@ -318,10 +318,30 @@
                 }
             };
 
-            return new StackLayout
+            var section = new StackLayout
             {
                 Children = { title, frame }
             };
+
+            // Inputs with a length cap get a small "typed/allowed" counter under the frame so the
+            // user can see how many characters are still missing.
+            if (input is Entry entry && entry.MaxLength < int.MaxValue)
+            {
+                var counter = new Label
+                {
+                    FontFamily = Resource<string>("RobotoLight"),
+                    HorizontalOptions = LayoutOptions.End,
+                    Padding = new Thickness(0, 0, 15, 0),
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    TextColor = Resource<Color>("SecondaryTextColor")
+                };
+                void UpdateCounter() => counter.Text = $"{entry.Text?.Length ?? 0}/{entry.MaxLength}";
+                entry.TextChanged += (sender, e) => UpdateCounter();
+                UpdateCounter();
+                section.Children.Add(counter);
+            }
+
+            return section;
         }
 
         private Entry NumericEntry(string placeholder, string path, int length)
@@ -334,12 +354,14 @@
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = 16,
                 PlaceholderColor = Resource<Color>("SecondaryTextColor"),
-                Placeholder = placeholder
+                Placeholder = placeholder,
+                MaxLength = length
             };
             entry.SetBinding(Entry.TextProperty, path);
-            // The minimum and maximum counts are both length, so only text of exactly that many
-            // characters gets ValidStyle; with length 18, 17 or 19 characters are invalid. The
-            // check runs as the value changes.
+            // MaxLength stops typing at length characters, and the minimum and maximum counts are
+            // both length, so only text of exactly that many characters gets ValidStyle; with
+            // length 18, 17 characters are invalid and a 19th cannot be typed. The check runs as
+            // the value changes.
             entry.Behaviors.Add(new CharactersValidationBehavior
             {
                 InvalidStyle = Resource<Style>("InvalidEntryStyle"),
